The header text box can only take one line of text. When a form gives it more height, the input stays one line tall and the rest of the frame is empty, so long values such as addresses or remarks are awkward to enter and read.

Let a form opt in to multi-line entry that uses the whole area under the header. It should also control whether Enter starts a new line, which scroll bars appear and whether long lines wrap, all under the names the standard TextBox uses. Switching must work at run time. Existing forms must look and behave as before.

The control already tries to use its full height. OnLayout gives tbInput the larger of its preferred height and Height minus the header height minus the vertical padding. The comment there says the box fills the space under the header, and the comment at the top of the file says the same. For a single-line box that is not what happens: a WinForms TextBox that sizes itself and is not multiline holds its height at the preferred value, whatever is assigned. The arithmetic is right, but the inner box is in a mode that ignores the result.

Take a control of Height 100, with the header of 16, the padding of 2+2 and the preferred height of 23 that the comment uses as its example. OnLayout asks for 100 - 16 - 4, which is 80, and the box stays at 23, leaving 57 pixels under it unused. With Multiline set to true the same expression still yields 80, and now the box accepts it. With Multiline left at false the box remains at 23, exactly as today.

So the missing piece is a way to put tbInput into multiline mode, not a new layout. I expose Multiline on the outer control as a pass-through, in the same shape as UseSystemPasswordChar and SelectionStart. The outer control keeps only its border colours as state, and a copied flag here could drift from the real mode of the inner box. I could switch to multiline automatically once the control is tall enough, but that would change Enter handling and wrapping on existing forms merely because of their size. An explicit option that is off by default is safer.

Multiline alone is not enough to be useful. By default a TextBox leaves Enter to the form's accept button when there is one, so a user trying to start a second line would submit the dialog instead. AcceptsReturn lets the form decide that. Text longer than the visible area needs ScrollBars, and a horizontal bar only appears when wrapping is off, so offering ScrollBars without WordWrap would leave some of its values without effect. All four keep the TextBox names and its defaults: false, false, ScrollBars.None and true.

Switching at run time needs one extra step. The height has to be requested while the box is able to accept it, and a request made in single-line mode is not honoured. The Multiline setter therefore calls PerformLayout after changing the mode, which runs OnLayout with the box in its new state. In the other direction, the box falls back to its preferred height and the extra layout pass is harmless. If layout is suspended while a form is being built, the pass is deferred until layout resumes, which suits designer code.

Math.Max stays as it is, because the lower bound still makes sense for a multiline box. At Height 30 the subtraction gives 10, and the box is asked for 23 in either mode, so at least one line remains usable. One combination deserves a warning: the native edit control does not mask characters in multiline mode, so UseSystemPasswordChar has no visible effect there. I state that in its documentation rather than making one property silently reset the other, which would depend on the order in which a form assigns them.

Existing callers construct the control with no arguments and assign Text with address parts such as the street or city. None of that changes, since the constructor and Text keep their meaning and nothing turns the new mode on by itself. I also give the new properties DefaultValue attributes, so the designer does not write the unchanged defaults into every form it saves. The two comments about stretching have to say that the full height applies only in multiline mode.

A test should pin both modes at Height 100: the inner box stays at its preferred height by default, and reaches 80 after Multiline is set, without any resize in between. It should then set Multiline back to false and expect the preferred height again. Beyond that, I would check that the defaults match those of a plain TextBox, that the other three properties reach the inner box, and that text containing a line break reads back unchanged after switching modes.

@@ -4,7 +4,7 @@
  * text box has focus. Most public properties pass straight through to the label or the text box.
  * The outer control keeps only the two border colours as its own state. Focus and click requests
  * on the outer control are handed on to the inner text box, and layout stretches the box over the
- * remaining height.
+ * remaining height. Only a multiline box takes that height; a single-line one keeps its own.
  */
 using System;
 using System.ComponentModel;
@@ -126,10 +126,59 @@
             set { tbInput.ReadOnly = value; }
         }
 
+        /// <summary>
+        /// Многострочный ввод: поле занимает всю высоту под заголовком
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Multiline
+        {
+            get { return tbInput.Multiline; }
+            set
+            {
+                tbInput.Multiline = value;
+                // Only a multiline box accepts the height requested in OnLayout, so the request is
+                // repeated after the mode changes.
+                PerformLayout();
+            }
+        }
+
+        /// <summary>
+        /// Скрывать вводимые символы (в многострочном режиме не действует)
+        /// </summary>
         public bool UseSystemPasswordChar
         {
             get { return tbInput.UseSystemPasswordChar; }
             set { tbInput.UseSystemPasswordChar = value; }
+        }
+
+        /// <summary>
+        /// Enter начинает новую строку, а не нажимает кнопку формы по умолчанию (при Multiline)
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AcceptsReturn
+        {
+            get { return tbInput.AcceptsReturn; }
+            set { tbInput.AcceptsReturn = value; }
+        }
+
+        /// <summary>
+        /// Полосы прокрутки (при Multiline; горизонтальная - только без WordWrap)
+        /// </summary>
+        [DefaultValue(ScrollBars.None)]
+        public ScrollBars ScrollBars
+        {
+            get { return tbInput.ScrollBars; }
+            set { tbInput.ScrollBars = value; }
+        }
+
+        /// <summary>
+        /// Перенос длинных строк (при Multiline)
+        /// </summary>
+        [DefaultValue(true)]
+        public bool WordWrap
+        {
+            get { return tbInput.WordWrap; }
+            set { tbInput.WordWrap = value; }
         }
 
         public int SelectionStart
@@ -165,7 +214,8 @@
         protected override void OnLayout(LayoutEventArgs e)
         {
             base.OnLayout(e);
-            // The box fills the height under the header inside the padding, but never goes below
+            // A single-line box ignores this and stays at its preferred height. With Multiline on,
+            // the box fills the height under the header inside the padding, but never goes below
             // its preferred height; e.g. Height 50, header 16, padding 2+2 gives 30, kept if the
             // preferred height is 23.
             tbInput.Height = Math.Max(tbInput.PreferredHeight, Height - lblHeader.Height - Padding.Vertical);
